The example map can only ever hold the seven-by-eight grid written inside Init, so trying another layout means editing the class. The loading code also tolerates malformed input: a ragged row is still stored and lands on the wrong cells, and an unsupported character leaves a hole in the map. A second Init call throws because cells are added again. Callers should be able to pass their own rows of text and reload at will. Malformed input should be rejected as a whole, with every problem logged and the current map left untouched. Plain Init() should keep loading the built-in example exactly as now.

Today Init declares a local simpleMap array and walks it with a running counter, mapIndex, that starts at -1 and is incremented before each character. Width is taken from the first row and Height from the row count. Each character is added to m_mapData with Dictionary.Add. Start and end are recorded in StartIndex and EndIndex as they are met. Every problem only goes to Debug.LogError, and the loop carries on.

That leniency is harmless only because the input is a constant that happens to be well formed. Once the rows can come from a caller, each tolerated problem turns into wrong data. A row of the wrong length is still stored, and the running counter drifts away from y * Width + x, which is what LocToIndex and IndexToLoc assume. An unsupported character is skipped, so that index is missing from the dictionary. Because IsOnMap(int) compares against m_mapData.Count, the last cell for each hole is shifted past the count. A missing start or end leaves the index at 0, and the path then starts or ends at the top-left cell.

Reloading is also broken. m_mapData is never cleared, so a second Init runs Dictionary.Add on index 0 again and throws.

I want to keep one entry point with the current name and shape, because the example scene calls `map.Init();` and then `map.DoIt();`. So Init() stays a void method with no parameters. It loads the built-in rows, which move out of the method into a private static readonly field, s_exampleMap, next to the other fields. The new overload Init(string[] mapRows) does the real work and returns a bool, so a caller supplying its own map can tell whether it took. Init() ignores that result, as callers of a void method must.

The core decision is to validate before committing. The overload builds a local dictionary and local width, height, start and end values. It assigns them to m_mapData, Width, Height, StartIndex and EndIndex only when the whole input is clean. I considered clearing m_mapData at the top and filling it in place, as the current loop does. But then a bad input would leave a half-built map behind, and the object would be worse off than before the call. With the local build, a failed call changes nothing, and a successful call replaces everything at once. That also fixes the duplicate-key throw on reload, because each call starts from an empty dictionary.

I also drop the running counter in favour of computing mapIndex as (y * width) + x from the row and column. It is the same formula LocToIndex uses, so the two cannot drift apart. It also means a ragged row can be skipped outright without shifting any other row. Skipping is necessary, not just tidy. If a too-long row were still walked, its extra characters would compute indices that belong to the next row, and Dictionary.Add would throw on the collision.

Error reporting stays close to what exists. I keep the message texts "Map has no data", "Map must have the same width.", "More than 1 start point found.", "More than 1 end point found.", "Unsupported character in map - (x)", "Map does not have a start point" and "Map does not have an end point". The difference is that each of these now also marks the input invalid. The scan keeps going after the first problem, so one call reports everything wrong with the input instead of making the user fix it one error at a time. At the end, an invalid input gets one extra line, "Map was not loaded.", so the outcome is explicit in the log.

A null array, an empty array, or a first row that is null or empty all count as "Map has no data". A width of zero would make IndexToLoc divide by zero later, so refusing it here is the safer place. Any other null row is treated as a width mismatch.

One known side effect of skipping a ragged row is this: if the only S or E sits in that row, the missing-start or missing-end message follows as well. I accept that, since the map is rejected either way and the width message comes first.

Worked example under the present lines, if such rows were fed through the same loop: {"S0", "00E"}. Width is 2 from the first row. The second row logs the width error but is stored at 2, 3 and 4, so E gets EndIndex 4. IndexToLoc(4) is (0, 2), which lies below a map of Height 2, so the goal is off the map. Under the new lines the second row is skipped, E is never seen, and the method logs the width error, then "Map does not have an end point" and "Map was not loaded.". It returns false, and any earlier map is still in place.

A second example is {"S0x", "00E"}. Today 'x' is logged and skipped, so the dictionary holds indices 0, 1, 3, 4 and 5, and Count is 5. E is at index 5, so IsOnMap(5) fails on 5 >= 5 and GetDataAtIndex(5) logs an error and returns Open for the end cell. Under the new lines the unsupported character rejects the input, so that state can no longer arise.

Because a loaded map can no longer have holes, two comments need mending. The one above the Count check in IsOnMap(int) talks about gaps from unsupported characters. After the change, Count equals Width * Height for any loaded map. The note in the old default branch about leaving a gap goes away with the rewritten loop. The comment in DoIt stays true, that Init must run first or Width is 0. I extend it to say that a failed Init keeps whatever map was there, which matters now that Init can fail. The class summary gains a mention that a map can be supplied as rows of text. The comment in LocToIndex about (3, 3) being the S in the sample map still holds for s_exampleMap.

For the built-in map nothing observable changes. Init() on s_exampleMap gives Width 7, Height 8, StartIndex 24 and EndIndex 52, with 56 entries and no log output, exactly as the current code gives. DoIt therefore logs the same path.

Tests should pin the following. Init() yields those four values and 56 cells. Calling Init() twice no longer throws and gives the same result. A ragged input, an input with an unsupported character, one with two starts, one with no end, and an empty or null array each return false and leave Width, Height, StartIndex, EndIndex and every GetDataAtIndex result unchanged from a previously loaded valid map. A valid custom map such as {"S1", "0E"} returns true, with Width 2, Height 2, StartIndex 0, EndIndex 3 and index 1 Blocked. Lower-case s and e should still be accepted.

@@ -4,7 +4,8 @@
 namespace AStar
 {
 	/// <summary>
-	/// Example two d map. Shows how to create and use a map for pathfinding
+	/// Example two d map. Shows how to create and use a map for pathfinding, either the built-in
+	/// example map or one supplied by the caller as rows of text.
 	/// </summary>
 	public class ExampleTwoDMap {
 		private int m_width;					// width of the map
@@ -12,6 +13,19 @@
 		private int m_startIndex;				// map index of the start node
 		private int m_endIndex;					// map of the index of the end node
 		private Dictionary<int, MapDataEnum> m_mapData = new Dictionary<int, MapDataEnum>();  // data of the map, what it contains.
+
+		// The sample map loaded by the parameterless Init. Eight rows of seven characters give a
+		// 7 by 8 map whose indices run 0 to 55, row by row from the top.
+		private static readonly string[] s_exampleMap = new string[8] {
+			"0000000",
+			"0000000",
+			"0011100",
+			"001S000",
+			"0011100",
+			"0000000",
+			"0000000",
+			"000E000"
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AStar.ExampleTwoDMap"/> class.
@@ -28,113 +42,123 @@
 		/// 
 		/// Each string is a row of the map.
 		/// Each row must be the same length.
-		/// A rectangular map is required.
+		/// A rectangular map is required, with exactly one start and one end point.
+		/// This parameterless version loads the built-in example map.
 		/// </summary>
 		public void Init() {
-			// Eight rows of seven characters give a 7 by 8 map whose indices run 0 to 55, row by
-			// row from the top.
-			string[] simpleMap = new string[8] {
-				"0000000",
-				"0000000",
-				"0011100",
-				"001S000",
-				"0011100",
-				"0000000",
-				"0000000",
-				"000E000"
-			};
-
-			if (simpleMap.Length > 0) {
-				// Starts at -1 because it is incremented before use, so the first character of the
-				// first row lands at index 0.
-				int mapIndex = -1;				// counter for index of the different map characters.  Note the -1
-				Height = simpleMap.Length;			// height is the number of rows
-				// Width comes only from the first row; every later row is checked against it, but
-				// the loop still goes on.
-				Width = simpleMap[0].Length;		// width is the length of the first row
-
-				// Default start and end not yet found.
-				bool startFound = false;
-				bool endFound = false;
-
-				// Process the map for data
-				foreach (string row in simpleMap) {
-
-					// A row of the wrong length is only logged and still stored, so later
-					// index-to-location math will misplace cells.
-					if (row.Length != Width) {
-						Debug.LogError ("Map must have the same width.");
+			Init (s_exampleMap);
+		}
+
+		/// <summary>
+		/// Loads a caller-supplied map, in the same format as the parameterless Init describes.
+		/// The whole input is checked before anything is stored. Every problem found is logged,
+		/// and if there is any the map keeps whatever it held before the call.
+		/// A valid input replaces the previous map completely, so Init can be called again to
+		/// load another map.
+		/// </summary>
+		/// <returns><c>true</c> if the map was loaded; otherwise, <c>false</c>.</returns>
+		/// <param name="mapRows">Rows of the map, top row first.</param>
+		public bool Init(string[] mapRows) {
+			if (mapRows == null || mapRows.Length == 0 || mapRows [0] == null || mapRows [0].Length == 0) {
+				Debug.LogError ("Map has no data");
+				return false;
+			}
+
+			// Width comes from the first row; every other row has to match it, otherwise the
+			// index-to-location math would misplace cells.
+			int width = mapRows [0].Length;		// width is the length of the first row
+			int height = mapRows.Length;		// height is the number of rows
+
+			// Built up locally and only stored once the whole input has been checked.
+			Dictionary<int, MapDataEnum> mapData = new Dictionary<int, MapDataEnum> ();
+			int startIndex = 0;
+			int endIndex = 0;
+			int startCount = 0;
+			int endCount = 0;
+			bool valid = true;
+
+			for (int y = 0; y < height; y++) {
+				string row = mapRows [y];
+
+				// A row of the wrong length is skipped; a start or end inside it is then
+				// reported as missing as well.
+				if (row == null || row.Length != width) {
+					Debug.LogError ("Map must have the same width.");
+					valid = false;
+					continue;
+				}
+
+				for (int x = 0; x < width; x++) {
+					// Same row-major order as LocToIndex, so each cell is added once.
+					int mapIndex = (y * width) + x;
+
+					switch (row [x]) {
+
+					case '0':
+						mapData.Add (mapIndex, MapDataEnum.Open);
+						break;
+
+					case '1':
+						mapData.Add (mapIndex, MapDataEnum.Blocked);
+						break;
+
+					case 'S':
+					// Lower-case letters are accepted too.
+					case 's':
+						startCount++;
+						if (startCount > 1) {
+							Debug.LogError ("More than 1 start point found.");
+							valid = false;
+						}
+
+						mapData.Add (mapIndex, MapDataEnum.Start);
+						startIndex = mapIndex;
+						break;
+
+					case 'E':
+					case 'e':
+						endCount++;
+						if (endCount > 1) {
+							Debug.LogError ("More than 1 end point found.");
+							valid = false;
+						}
+
+						mapData.Add (mapIndex, MapDataEnum.End);
+						endIndex = mapIndex;
+						break;
+
+					// An unsupported character would leave a gap in the map, so it rejects the
+					// whole input.
+					default:
+						Debug.LogError ("Unsupported character in map - (" + row [x] + ")");
+						valid = false;
+						break;
+
 					}
-
-					for (int i = 0; i < row.Length; i++) {
-						// The running counter equals y * Width + x only while every row has the
-						// same length, which keeps it in step with LocToIndex.
-						mapIndex++;			// increment so the first position is 0 here
-
-						switch (row [i]) {
-
-						case '0':						
-							// Dictionary.Add throws on a duplicate key; the counter only
-							// increases, so each index is added once per Init call.
-							m_mapData.Add (mapIndex, MapDataEnum.Open);
-							break;
-
-						case '1':
-							m_mapData.Add (mapIndex, MapDataEnum.Blocked);
-							break;
-
-						case 'S':
-						// Lower-case letters are accepted too.
-						case 's':
-
-							// A second start is logged but still overwrites StartIndex, so the
-							// last one found wins.
-							if (startFound) {
-								Debug.LogError ("More than 1 start point found.");
-							}
-
-							startFound = true;
-							m_mapData.Add (mapIndex, MapDataEnum.Start);
-							StartIndex = mapIndex;
-							break;
-
-						case 'E':
-						case 'e':
-							if (endFound) {
-								Debug.LogError ("More than 1 end point found.");
-							}
-
-							endFound = true;
-							m_mapData.Add (mapIndex, MapDataEnum.End);
-							EndIndex = mapIndex;
-							break;
-
-
-						// An unsupported character leaves a gap in the dictionary, and IsOnMap
-						// then reports that cell as off the map.
-						default:
-							Debug.LogError ("Unsupported character in map - (" + row [i] + ")");
-							break;
-
-						}
-
-					}
-
 				}
-
-				// With no start or no end, StartIndex or EndIndex stays 0 and the path runs from
-				// or to the top-left cell.
-				if (!startFound) {
-					Debug.LogError ("Map does not have a start point");
-				}
-
-				if (!endFound) {
-					Debug.LogError ("Map does not have an end point");
-				}
-
-			} else {
-				Debug.LogError ("Map has no data");
-			}
+			}
+
+			if (startCount == 0) {
+				Debug.LogError ("Map does not have a start point");
+				valid = false;
+			}
+
+			if (endCount == 0) {
+				Debug.LogError ("Map does not have an end point");
+				valid = false;
+			}
+
+			if (!valid) {
+				Debug.LogError ("Map was not loaded.");
+				return false;
+			}
+
+			m_mapData = mapData;
+			Width = width;
+			Height = height;
+			StartIndex = startIndex;
+			EndIndex = endIndex;
+			return true;
 		}
 			
 
@@ -145,7 +169,8 @@
 		/// </summary>
 		public void DoIt() {
 			PathFinding findPath = new PathFinding ();
-			// Init must run first; otherwise Width is 0 and IndexToLoc divides by zero.
+			// Init must have loaded a map first; otherwise Width is 0 and IndexToLoc divides by
+			// zero. A failed Init keeps the earlier map, if any, in place.
 			List<Vector2> path = findPath.GetPath(IndexToLoc(StartIndex), IndexToLoc(EndIndex), Height, Width, 
 				new IsLegalPointFunc(IsOnMap), 
 				new IsBlockedAtFunc(IsBlocked), 
@@ -233,8 +258,8 @@
 		public bool IsOnMap(int index) {
 			if (index < 0)				// less than 0 no good
 				return false;
-			// Guards against indices at or past the count; the ContainsKey check below also covers
-			// gaps from unsupported characters.
+			// A loaded map holds one entry per cell with no gaps, so the count equals
+			// Width * Height and this rejects indices past the last cell.
 			if (index >= m_mapData.Count)	// past the last value, no good
 				return false;
 
